In PositionSkipText, the skip label's anchor corner is worked out by switching over its text alignment, with a hand-written corner for each case, although the pivot already holds that information. Make the corner follow plainly from the pivot so the two cannot drift apart. On-screen placement must stay the same.

When the new alignment differs from the current one, the method writes the alignment and pivot to the label, then reads the alignment back and switches on it to choose anchorMin. Text alignment thus serves as a code for the screen quarter, and a reader has to decode four cases to learn which corner the label hangs from. The default branch does nothing, so an alignment outside those four would silently keep the old anchor.

The four corners follow one rule. The anchor's x matches the side the label sits on, and its y is the opposite of the pivot's y. I want to state that rule once, as a vector built from pivot.x and 1f - pivot.y, next to the other values settled before the if. The block then only applies values. I could tidy the switch into a lookup keyed by alignment, but that would keep the indirect route and the four constants that must agree with the pivot.

A pointer in the top-right quarter gives UpperLeft with pivot (1, 1). Today the switch picks (1, 0), and the rule gives (1, 1 - 1), which is also (1, 0). In the bottom-left quarter the alignment is LowerRight with pivot (0, 0). The switch picks (0, 1), and so does the rule. The other two corners agree as well: LowerLeft with pivot (1, 0) gives (1, 1), and UpperRight with pivot (0, 1) gives (0, 0). Pivot components are exactly 0 or 1, so the subtraction brings no rounding.

The condition on the alignment stays, so a repeat press in the same quarter still leaves the layout alone. anchorMax is still copied from anchorMin afterwards, which keeps the anchor a single point. A test should place the pointer in each of the four quarters and pin alignment, pivot and both anchors, starting each time from a different alignment so that the block really runs.

@@ -132,27 +132,16 @@
 				newAlignment = onRight ? TextAnchor.LowerLeft : TextAnchor.LowerRight;
 			}
 			
+			// The label hangs from the indicator's corner on the same side as the pivot
+			// horizontally and on the opposite side vertically.
+			Vector2 anchor = new Vector2(pivot.x, 1f - pivot.y);
+
 			// The layout is only rewritten when the pointer's screen quarter changes.
 			if (newAlignment != skipText.alignment) {
 				skipText.alignment = newAlignment;
 				skipTextRT.pivot = pivot;
 
-				switch (skipText.alignment) {
-				case TextAnchor.LowerRight:
-					skipTextRT.anchorMin = new Vector2(0, 1) ;
-					break;
-				case TextAnchor.LowerLeft:
-					skipTextRT.anchorMin = new Vector2(1, 1) ;
-					break;
-				case TextAnchor.UpperRight:
-					skipTextRT.anchorMin = new Vector2(0, 0) ;
-					break;
-				case TextAnchor.UpperLeft:
-					skipTextRT.anchorMin = new Vector2(1, 0) ;
-					break;
-				default:
-						break;
-				}
+				skipTextRT.anchorMin = anchor;
 				
 				// A single-point anchor, so anchoredPosition zero puts the pivot exactly on that
 				// corner.
